When the invoice list is empty, it always shows the same "no invoices" text, even when a filter or a search is what hides the rows. A user looking at overdue invoices, or searching for a customer, can wrongly conclude that there are no invoices at all. The empty list should name the active filter and the text last searched for, and keep today's plain text when all invoices are shown without a search. The caption of the button that loads more rows should also follow the page size, instead of keeping the value it had when the screen was built.

The list gets both of its texts once, while it is being set up. NoItemsHint is assigned AppStrings.NoInvoices, and RequestMoreItemsButtonText is built from AppStrings.ShowNext and the page size of that moment. Nothing in the places that reload rows touches either of them again, and the comment above the button text openly says that a later change to PageSize does not reach it.

For the hint this is misleading rather than merely stale. The filter bar offers draft, unpaid, overdue and all, and the search bar writes into SearchText, so an empty list often means that nothing matches. The screen uses the same words for that as for an account without a single invoice, and the user has to work out the reason.

Take Filter at InvoiceListFilter.Overdue and a finished search for smith that finds nothing. Today the hint is just AppStrings.NoInvoices. Afterwards it is that text, then " - " and AppStrings.OverdueInvoices, then " - " and "smith" in quotes. With the filter at All and no search, the result is exactly AppStrings.NoInvoices, as it is now.

I compose the hint from strings the app already has, because a full sentence for each filter would need new translated resources, and those live outside this screen. The filter labels are the ones on the bar, so the user reads the same word in both places. The wording is a little terse, but it stays localised without any translation work.

To keep those labels in one place, the bar and the hint should both ask one lookup for them. The four AddButton calls then become a loop over an ordered array: draft, unpaid, overdue, all, which is the present order. Each button still gets its label, null, and its enum value as the third argument, so what a tap selects does not change. An enum value without a label falls back to its own name, which is better than throwing while drawing an empty list.

The harder question is when to write the hint. Writing it on every change of SearchText is tempting, but that property is bound both ways to the search bar, so it probably moves as the user types. The hint would then claim that nothing matches a half-typed name which nobody has searched for. So the hint has to follow finished searches, not keystrokes.

For that reason I route the search handler and RefreshList through one helper that reads SearchText first, awaits RefreshInvoices and only then updates the texts. Reading before the wait matters: if the user searches for smith and types on to smithson while the rows load, the hint still names smith, which is what was asked for. The search bar's e.Callback keeps its place after the awaited work.

A filter change is different, because it reaches the view model through the bar's binding and no method of this screen awaits the reload. I listen to the view model's property change notifications there and update at once when Filter changes. Since RefreshInvoices takes no arguments, the reload probably uses whatever SearchText holds at that moment, so I take the current text in that case. Between the tap and the arrival of the rows, an empty list may name the new filter slightly early; today's plain hint is just as early in that window.

These two paths can overlap. A slow search may finish after a newer search has started or after the filter has changed, and it would then put an older search text back into the hint. A counter that goes up with each refresh and each filter change settles this: a refresh whose number is no longer the latest leaves the texts alone. It governs only the texts; which rows win when two loads overlap remains the view model's business.

The button caption can use the same update. If PageSize goes from 20 to 50, the caption today stays at the ShowNext text followed by 20; afterwards it reads 50 as soon as the change is announced. In case the view model does not announce PageSize, the caption is also rewritten after each current refresh and after each load of more rows, so it catches up at the next of those.

I considered binding NoItemsHint to the view model the way IsRequestMoreItemsButtonVisible is bound. That would need a property there that composes display text and knows which search has finished, so the change would spread beyond this screen. Listening here keeps the presentation with the view. I test for INotifyPropertyChanged with a safe cast; the bindings suggest the view model implements it, and if it did not, the texts would still be updated after refreshes.

Unbinding needs matching care. OnUnbind already detaches the floating button's handler and unbinds the bar, so it also has to take the new listener off the view model, or a view model that lives longer would keep this screen reachable. I drop the reference to the list there too. An awaited refresh can finish after that point, and the text update then returns early instead of writing to a control that is no longer in use.

A search of only blanks counts as no search for the hint, since a pair of quotes around nothing explains nothing, and blanks around a real search are trimmed for display. I do not shorten long searches: cutting a customer name could hide the very typo that made the list empty. Whether the list control redraws its hint when NoItemsHint is set while the hint is already on screen still has to be checked on a device.

Tests should pin the composed hint for All without a search, for one narrowing filter alone, for All with a search, and for both together. Beyond that, they should cover a search text that changes during the wait, a filter change while a search is still running, a PageSize change, and a refresh that completes after unbinding. A check that the bar still shows its four buttons in the same order, with the same values, would protect the loop.

@@ -4,12 +4,16 @@
  * Initialize hooks, and each hook wires controls to the view model through bindings and event
  * handlers. Showing the screen subscribes to workspace layout changes and turns coach mark updates
  * on, and hiding it undoes both. Unbinding relies on InitializeToolBar and InitializeFab having
- * run first, because it detaches what they attached.
+ * run first, because it detaches what they attached. The list's texts, which are the hint of an
+ * empty list and the caption of the button that loads more rows, follow the filter, the last
+ * finished search and the page size.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -35,6 +39,34 @@
 		/// </summary>
 		RadioBar _radioBarFilter;
 
+		/// <summary>
+		/// The filters in the order in which their buttons appear in the filter bar.
+		/// </summary>
+		static readonly InvoiceListFilter[] Filters = {
+			InvoiceListFilter.Draft,
+			InvoiceListFilter.Unpaid,
+			InvoiceListFilter.Overdue,
+			InvoiceListFilter.All
+		};
+
+		/// <summary>
+		/// The list whose texts follow the view model. Set in InitializeListView and cleared in
+		/// OnUnbind.
+		/// </summary>
+		ListView _invoiceListView;
+
+		/// <summary>
+		/// The search text that the shown rows belong to. ViewModel.SearchText can already be
+		/// ahead of it, because the user may be typing the next search.
+		/// </summary>
+		string _searchedText;
+
+		/// <summary>
+		/// Goes up with each refresh and each filter change, so that a refresh which finishes late
+		/// can tell that its search text is outdated.
+		/// </summary>
+		int _textsVersion;
+
 		#endregion
 
 		protected override bool UseFloatingActionButton
@@ -59,7 +91,7 @@
 		/// </summary>
 		protected async override void RefreshList()
 		{
-			await ViewModel.RefreshInvoices ();
+			await RefreshInvoicesAndTexts ();
 		}
 
 		protected override void OnUnbind()
@@ -68,6 +100,14 @@
 			// view model after unbinding.
 			FloatingActionButton.Click -= OnFloatingActionClicked;
 			_radioBarFilter.Unbind ();
+
+			var notifier = ViewModel as INotifyPropertyChanged;
+			if (notifier != null) {
+				notifier.PropertyChanged -= OnViewModelPropertyChanged;
+			}
+			// A refresh that is still running finds no list to write its texts to.
+			_invoiceListView = null;
+
 			base.OnUnbind ();
 		}
 
@@ -79,10 +119,9 @@
 
 			// Each button's third argument becomes SelectedValue when tapped, so tapping the
 			// overdue button sets Filter to InvoiceListFilter.Overdue.
-			_radioBarFilter.AddButton (AppStrings.DraftInvoices, null, InvoiceListFilter.Draft);
-			_radioBarFilter.AddButton (AppStrings.UnpaidInvoices, null, InvoiceListFilter.Unpaid);
-			_radioBarFilter.AddButton (AppStrings.OverdueInvoices, null, InvoiceListFilter.Overdue);
-			_radioBarFilter.AddButton (AppStrings.AllInvoices, null, InvoiceListFilter.All);
+			foreach (var filter in Filters) {
+				_radioBarFilter.AddButton (GetFilterLabel (filter), null, filter);
+			}
 		
 			// Two-way binding: the bar shows the view model's Filter, and a tap on the bar writes
 			// Filter back and reports the screen name here.
@@ -117,7 +156,7 @@
 			// e.Callback runs only after RefreshInvoices has been awaited, so the search bar
 			// learns that the search finished once the list is reloaded.
 			searchViewToolBar.Search += async(s, e) => {
-				await ViewModel.RefreshInvoices () ;
+				await RefreshInvoicesAndTexts ();
 				e.Callback();
 			};
 			searchViewToolBar.Bindings.Add ("Text", ViewModel, "SearchText", Xamarin.CrossBindings.BindingMode.TwoWay);
@@ -128,16 +167,22 @@
 			listView.EnableClickThrottling = true;
 
 			// List View defaults
-			listView.NoItemsHint = AppStrings.NoInvoices;
+			_invoiceListView = listView;
+			_searchedText = ViewModel.SearchText;
+			UpdateListTexts ();
 			listView.IsNoItemsHintVisible = true;
-			// This is built once, so with PageSize 20 the button reads the ShowNext text followed
-			// by " 20", and a later change to PageSize does not update it.
-			listView.RequestMoreItemsButtonText = $"{AppStrings.ShowNext} { ViewModel.PageSize }";
+
+			// Keeps the texts current when the filter or the page size changes later on.
+			var notifier = ViewModel as INotifyPropertyChanged;
+			if (notifier != null) {
+				notifier.PropertyChanged += OnViewModelPropertyChanged;
+			}
 
 			listView.Bindings.Add ("IsRequestMoreItemsButtonVisible", ViewModel, "IsLoadMoreVisible", Xamarin.CrossBindings.BindingMode.OneWay);
 
 			listView.RequestMoreItems += async (s, e) => {
 				await ViewModel.GetMoreInvoices () ;
+				UpdateListTexts ();
 				e.Callback();
 			};
 
@@ -165,6 +210,80 @@
 			listView.ItemsSource = ViewModel.Invoices;
 		}
 
+		/// <summary>
+		/// Reloads the rows, then brings the list's texts in line with them.
+		/// </summary>
+		async Task RefreshInvoicesAndTexts()
+		{
+			// Read before the wait, because the user can go on typing while the rows load.
+			var searchText = ViewModel.SearchText;
+			var version = ++_textsVersion;
+			await ViewModel.RefreshInvoices ();
+
+			// Otherwise a later refresh or filter change has taken over the texts.
+			if (version == _textsVersion) {
+				_searchedText = searchText;
+				UpdateListTexts ();
+			}
+		}
+
+		void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty (e.PropertyName) || e.PropertyName == "Filter") {
+				_textsVersion++;
+				_searchedText = ViewModel.SearchText;
+				UpdateListTexts ();
+			} else if (e.PropertyName == "PageSize") {
+				UpdateListTexts ();
+			}
+		}
+
+		void UpdateListTexts()
+		{
+			// The screen can be unbound while rows are still loading.
+			if (_invoiceListView == null) {
+				return;
+			}
+
+			_invoiceListView.NoItemsHint = CreateNoItemsHint (ViewModel.Filter, _searchedText);
+			// With PageSize 20 the button reads the ShowNext text followed by " 20".
+			_invoiceListView.RequestMoreItemsButtonText = $"{AppStrings.ShowNext} { ViewModel.PageSize }";
+		}
+
+		/// <summary>
+		/// Names the filter and the search that may be the reason for an empty list.
+		/// </summary>
+		static string CreateNoItemsHint(InvoiceListFilter filter, string searchText)
+		{
+			var hint = AppStrings.NoInvoices;
+
+			// The All filter hides nothing, so it is no reason for an empty list.
+			if (filter != InvoiceListFilter.All) {
+				hint += " - " + GetFilterLabel (filter);
+			}
+			if (!string.IsNullOrWhiteSpace (searchText)) {
+				hint += " - \"" + searchText.Trim () + "\"";
+			}
+			return hint;
+		}
+
+		static string GetFilterLabel(InvoiceListFilter filter)
+		{
+			switch (filter) {
+			case InvoiceListFilter.Draft:
+				return AppStrings.DraftInvoices;
+			case InvoiceListFilter.Unpaid:
+				return AppStrings.UnpaidInvoices;
+			case InvoiceListFilter.Overdue:
+				return AppStrings.OverdueInvoices;
+			case InvoiceListFilter.All:
+				return AppStrings.AllInvoices;
+			default:
+				return filter.ToString ();
+			}
+		}
+
 		protected override void InitializeFab()
 		{
 			base.InitializeFab();
